The server check in the main window leaves nothing behind once the label and the progress bar are cleared. Afterwards nobody can tell which servers were checked, how long it took, whether the window was closed halfway through, or why the bar behaved oddly when the number of servers changed. Please make the window record in the application's trace output the handover of the contexts, the start, steps and duration of each check, a server count the bar does not match, reports that arrive too late, and the state at closing. What the user sees must stay the same.

The handler for InitializingServer turns each report into a label text and a progress bar position, and that is the only place the information goes. When Value reaches ServerCount, the bar is hidden and the label emptied after a one-second pause. From then on there is no record of which server was being looked at or how long the whole run lasted. If a server makes the check slow, the only evidence is what someone happened to read on the screen.

Closing the window is just as silent. The closing handler sets CancelToken to true and does nothing else, whether the check finished long ago or is in the middle of the list. The comment above Invoke says the event may come from a worker thread, so a report can probably still arrive after the window is gone. In that case Invoke fails because the form has no handle any more, and nothing says which report triggered it.

There is also a quirk in the progress display that diagnostics should expose. Maximum is assigned only while it is 0, so the first check fixes it. Suppose one check reports 5 servers and a later one reports 8. Maximum stays 5, and the assignment of ServerStep to Value throws as soon as the step is 6. Under the present lines that exception is the first sign of trouble. With the new lines, every report of the second check is followed by a warning that the maximum is 5 but 8 servers are reported, so the cause is on record before the failure. With a smaller second count, say 3, nothing throws, but the bar ends at 3 of 5, and the same warning explains that too.

I deliberately leave the Maximum logic alone. Correcting it would change what the user sees, and the purpose here is to make the window explain itself. The warning gives whoever picks that up a clear trail. For the same reason, the handle test in front of Invoke only writes a line and then lets the call go ahead; swallowing the late report would change what the sender of the event experiences.

For the output I use Trace from System.Diagnostics. It is part of the framework, needs no setup in this class, and can be sent to a file through listeners without touching the window. Debug would disappear from a release build, which is where these questions tend to come up. A message box or another label would alter the interface. The messages contain server names, counts, times and the close reason; nothing from either context is written, only the fact that they are being handed over.

Timing needs a little state. A Stopwatch field starts with the first report and stops when Value equals ServerCount, so IsRunning doubles as the answer to whether a check is under way. I stop it before the Sleep call, otherwise every duration would carry an extra second that belongs to the display and not to the check. Since the first report is the earliest moment the form knows about, the texts say "since the first report" and do not claim the full duration. I use Reset followed by Start, which also works on older framework versions. The watch and the last report are touched only inside the Invoke delegate and in the closing handler, both on the thread that owns the form, so no lock is needed.

As an example, take a check of 5 servers where the user closes the window after the report with step 3. Today the flag is set and that is all. Afterwards the trace holds the start with 5 servers, a line for each report received, and a warning that the window is closing with reason UserClosing at 3/5, with the server name and the elapsed milliseconds. If all 5 steps have come through, the completion line is there with its time, and closing produces only an informational line that no check is running.

Some edges remain. A report with count 0 and step 0 starts and completes in the same call, which is accurate. If the Value assignment throws, the watch keeps running and closing reports an unfinished check, which is true as far as the window knows; a check begun after that gets no start line of its own. The handle test is best effort, because the window can vanish between the test and Invoke. In the load handler a line goes out before SetContext and another after it with the time taken, so a missing second line shows that the call did not return normally.

A test should attach a listener and raise the event with steps up to 5 of 5, expecting one start line, one line per report and one completion line whose time excludes the pause. A second run with a different count should give the mismatch warning, and closing at 3 of 5 should give the warning while CancelToken is still set. Label text, bar visibility and the exception for a step beyond Maximum should be the same as before. The constructor keeps its signature, so the Application.Run call that creates the window with both contexts is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Main window that hosts the server management control, hands it both contexts once the form
  * loads, mirrors its server-check progress in the status bar and progress bar, and sets the
- * control's cancel flag when the window closes.
+ * control's cancel flag when the window closes. Writes the course of the check and the state at
+ * closing to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dralalio.UACommonDlg;
 using Dralalio.Context;
@@ -14,6 +16,11 @@
     {
         CSystemContext _SystemContext;
         CUserContext _UserContext;
+
+        // Both serve the trace output only and are used on the thread that owns the form. The watch
+        // runs from the first report of a server check until its last one.
+        readonly Stopwatch _CheckWatch = new Stopwatch();
+        InitializingServerEventArgs _LastReport;
 
         public UAServerManMain(CSystemContext SystemContext, CUserContext UserContext)
         {
@@ -32,10 +39,27 @@
         /// <param name="e">Event args.</param>
         void uaServerManagementCtrl1_InitializingServer(object sender, InitializingServerEventArgs e)
         {
+            // Without a window handle the Invoke below fails, so record the late report first.
+            if (IsHandleCreated == false)
+            {
+                Trace.TraceWarning("Server check report {0}/{1} for '{2}' arrived without a window handle.",
+                    e.ServerStep, e.ServerCount, e.Server);
+            }
+
             // Invoke runs the update on the thread that owns the form, so the event may come from
             // a worker thread.
             this.Invoke(new MethodInvoker(() =>
             {
+                _LastReport = e;
+                if (_CheckWatch.IsRunning == false)
+                {
+                    _CheckWatch.Reset();
+                    _CheckWatch.Start();
+                    Trace.TraceInformation("Server check started: {0} server(s).", e.ServerCount);
+                }
+                Trace.TraceInformation("Server check {0}/{1}: '{2}', {3} ms since the first report.",
+                    e.ServerStep, e.ServerCount, e.Server, _CheckWatch.ElapsedMilliseconds);
+
                 if (progressBar.Visible == false) progressBar.Visible = true;
 
                 lblServer.Text = "Prüfe Server : " + e.Server;
@@ -43,11 +67,23 @@
                 // Maximum becomes 5 and later events only move Value.
                 if (progressBar.Maximum == 0) progressBar.Maximum = e.ServerCount;
 
+                // A later check with another count keeps the old Maximum; a step beyond it throws.
+                if (progressBar.Maximum != e.ServerCount)
+                {
+                    Trace.TraceWarning("Progress bar maximum is {0}, but the server check reports {1} server(s).",
+                        progressBar.Maximum, e.ServerCount);
+                }
+
                 progressBar.Value = e.ServerStep;
 
                 // Job done.
                 if (progressBar.Value == e.ServerCount)
                 {
+                    // Stopped before the pause below so that the pause is not counted.
+                    _CheckWatch.Stop();
+                    Trace.TraceInformation("Server check complete: {0} server(s), {1} ms since the first report.",
+                        e.ServerCount, _CheckWatch.ElapsedMilliseconds);
+
                     // Blocks the UI thread for one second so the full bar stays visible before it
                     // is hidden.
                     System.Threading.Thread.Sleep(1000);
@@ -68,7 +104,10 @@
             // Contexts are passed only at run time, not while the form is shown in the designer.
             if (DesignMode == false)
             {
+                Trace.TraceInformation("Handing the contexts to the server management control.");
+                Stopwatch watch = Stopwatch.StartNew();
                 uaServerManagementCtrl1.SetContext(_SystemContext, _UserContext, false);
+                Trace.TraceInformation("Contexts handed over in {0} ms.", watch.ElapsedMilliseconds);
             }
         }
 
@@ -80,6 +119,18 @@
         private void UAServerManMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             uaServerManagementCtrl1.CancelToken = true;
+
+            // A running watch means that the last report of the check has not come in yet.
+            if (_CheckWatch.IsRunning)
+            {
+                Trace.TraceWarning("Window closing ({0}) with the server check at {1}/{2} ('{3}'), {4} ms since the first report.",
+                    e.CloseReason, _LastReport.ServerStep, _LastReport.ServerCount, _LastReport.Server,
+                    _CheckWatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Window closing ({0}), no server check running.", e.CloseReason);
+            }
         }
     }
 }
